The example repeats the same Bolt boilerplate everywhere it drives the LandeDor unit. Each port run spells out a fresh flow on a new graph reference, and the save-then-load step with its heading appears twice. Adding a scenario means copying all three lines again, and a copy can easily drift. The example should state that step once and say the same things in the same order as today.

The example plays a Bolt graph by hand. Every time it fires one of the unit's control inputs, it writes `Flow.New(new GraphReference()).Run(...)` in full. That happens for `unit.enter`, `unit.load`, `unit.renameControl` and `unit.deleteFile`, in several spots. The save-then-load check also appears twice. The option loop prints "Save and Load, " plus the option and then runs enter and load. The cloud branch does the same with "Save and Load, isCloud" written out in full. These copies are identical except for the option name. Someone adding another option has to copy the heading and both runs, and can easily forget the load or mistype the heading.

I want two small local functions in the top-level statements. `Run` takes a `ControlInput` and starts it on a fresh flow, exactly as the inline calls do now. `SaveAndLoad` prints the heading for an option and then runs enter and load through `Run`. I place both right after the printer is connected to `unit.exit`. They capture `unit`, which is declared above them, and that is where a reader learns how the graph is driven. I considered a helper that also sets the option flag in `defaultValues`. I decided against it because the cloud branch sets several values (`isCloud`, `isEncrypted`, `DevID`, `UserID`) before running. The plain case sets nothing. Keeping the value setup at the call site makes the scenarios read honestly. I also prefer local functions to a static method on `Printer`, because `Printer` is a graph unit and has nothing to do with driving the flow.

One ordering detail needs care. In the loop, the heading is currently printed before the option flag is set. Setting `defaultValues` writes nothing to the console, so setting the flag first and then calling `SaveAndLoad(option)` gives the same output. For "isEncrypted", the output is still "Save and Load, isEncrypted" followed by the printer's "  Loaded: ..." line from the load run. The flag is still set before enter runs, as it is now. For "plain", no flag is set and the heading and runs are the same as before. In the cloud branch, "Save and Load, isCloud" is still printed after `DevID` and `UserID` are set and before enter runs, which matches the current order.

The rename and delete runs become `Run(unit.renameControl)` and `Run(unit.deleteFile)`. Each still gets a new `GraphReference`, so nothing from an earlier flow carries over. The `File.Exists` checks that follow are unchanged. The comment above the unit's setup stays true. I add short comments to the two functions in the file's style, which describes what the host would do.

To check the result, I would run the example from the repository's root without arguments and compare the whole console output with the current one. That covers three save/load blocks, the rename and delete lines, the GalleVex lines and the icon line, and they should match line for line. With a cloud address given, the isCloud block should also come out unchanged.

@@ -25,25 +25,37 @@
 var printer = new Printer(unit);
 unit.exit.ConnectTo(printer.print);
 
+// Runs the unit from the given port, as a fresh flow of the graph would.
+void Run(ControlInput port)
+{
+    Flow.New(new GraphReference()).Run(port);
+}
+
+// Saves with the unit's present values, then loads them back into the printer.
+void SaveAndLoad(string option)
+{
+    Console.WriteLine("Save and Load, " + option);
+    Run(unit.enter);
+    Run(unit.load);
+}
+
 foreach (string option in new[] { "plain", "isEncrypted", "isPersistent" })
 {
-    Console.WriteLine("Save and Load, " + option);
     if (option != "plain")
     {
         unit.defaultValues[option] = true;
     }
-    Flow.New(new GraphReference()).Run(unit.enter);
-    Flow.New(new GraphReference()).Run(unit.load);
+    SaveAndLoad(option);
 }
 
 string saved = Path.Combine(Application.dataPath, "Belrerel/LandeDor/DefaultSave/example.json");
 unit.defaultValues["path"] = saved;
 unit.defaultValues["File Rename"] = "example-renamed";
-Flow.New(new GraphReference()).Run(unit.renameControl);
+Run(unit.renameControl);
 string renamed = Path.Combine(Path.GetDirectoryName(saved), "example-renamed.json");
 Console.WriteLine("rename file: " + File.Exists(renamed));
 unit.defaultValues["path"] = renamed;
-Flow.New(new GraphReference()).Run(unit.deleteFile);
+Run(unit.deleteFile);
 Console.WriteLine("Delete File: " + !File.Exists(renamed));
 
 // As a game script would.
@@ -63,9 +75,7 @@
     unit.defaultValues["isEncrypted"] = false;
     unit.defaultValues["DevID"] = "dev";
     unit.defaultValues["UserID"] = "player";
-    Console.WriteLine("Save and Load, isCloud");
-    Flow.New(new GraphReference()).Run(unit.enter);
-    Flow.New(new GraphReference()).Run(unit.load);
+    SaveAndLoad("isCloud");
     vex.SaveLandeDorCloud("lives", 3, "dev", "player", script);
     script.StartCoroutine(vex.LoadLandeDorCloud("lives", "dev", "player", script,
                                                 value => Console.WriteLine("GalleVex cloud lives: " + value)));
